Exporting product pictures copies every stored image at full size. Photos taken on phones or cameras can be thousands of pixels across, so both the folder and the zip that gets sent to another shop grow large for no benefit. The export should optionally shrink any picture whose longer side exceeds a given pixel count. When that option is not used, the output must stay exactly as it is today.

Today `Export` treats each image in one of two ways. If the bytes start with the JPEG marker (0xFF 0xD8), they go straight to disk with `File.WriteAllBytes`. Anything else, probably older PNG or BMP data, is decoded with `Image.FromStream` and saved again as JPEG. Neither path looks at the picture's dimensions. A large photo stored in `dibujo` therefore arrives in the export folder and in the zip at its original size. That zip is meant to be carried to another shop for 「导入商品图片」, and a product thumbnail does not need that resolution.

I want to add an optional trailing parameter, `int maxSide = 0`, after `out string report`. C# allows an optional parameter after an out parameter. Both existing calls, `Export(dir, 0, true, out res)` and `Export(outDir, 0, true, out string rep)`, still compile and behave the same because they get 0. When `maxSide` is 0, the raw-JPEG fast path is taken exactly as before. I keep that condition as `jpg && maxSide <= 0` so the default case gains no extra decoding. I choose a maximum for the longer side rather than a fixed width, height or scale factor. That keeps the aspect ratio and treats portrait and landscape shots the same, and a shop can name it in one number. A file-size target would need repeated encoding, which is more than this export needs.

With `maxSide` above zero, every image is decoded so its size can be read. If the longer side is within the limit, a JPEG is still written from its original bytes, with no re-compression. Other formats are converted exactly as now. If the longer side is over the limit, I scale both sides by `maxSide / side` in integer arithmetic, clamped to at least 1. I draw onto a fresh `Bitmap` with bicubic interpolation and save that as JPEG. I clear the bitmap to white first, because a transparent PNG drawn onto an empty bitmap would otherwise turn into a black background once saved as JPEG. Under the current code a 3000×2000 JPEG is written unchanged at 3000×2000. With `maxSide` = 800 it becomes 800×533 (2000·800/3000 = 533). A 600×400 PNG at the same setting is converted as before and stays 600×400.

There is one edge case. With resizing on, a JPEG whose bytes cannot be decoded now throws inside the `try` and is counted in `skipped`, where the raw-copy path used to write it blindly. That seems right for a resizing export, and the report already says skipped items are 「图坏了或重名」. Naming, the `used` set, `limit`, the zip step and the report text do not change. The `<summary>` comment has to mention the new parameter so it stays accurate.

A test should check three things. The default call still writes byte-identical JPEGs. A large generated image exported with a small `maxSide` comes out with its longer side equal to that limit and its aspect ratio kept. An image already under the limit keeps its original bytes when it is a JPEG.

@@ -11,8 +11,8 @@
     // 导出商品图片: 每个带图商品写一张 <条码, 没有就货号>.jpg, 再打一个 zip —— 别的店用「导入商品图片」直接导入
     internal static class ImgExp
     {
-        /// <summary>limit = 最多导出几张 (0 = 全部); zip = 是否同时打包。report = 给店员看的结果。返回导出张数。</summary>
-        public static int Export(string dir, int limit, bool zip, out string report)
+        /// <summary>limit = 最多导出几张 (0 = 全部); zip = 是否同时打包; maxSide = 长边超过这么多像素就等比缩小 (0 = 原样)。report = 给店员看的结果。返回导出张数。</summary>
+        public static int Export(string dir, int limit, bool zip, out string report, int maxSide = 0)
         {
             Directory.CreateDirectory(dir);
             var written = new List<string>();
@@ -31,8 +31,28 @@
                     string fp = Path.Combine(dir, name + ".jpg");
                     try
                     {
-                        if (img.Length > 2 && img[0] == 0xFF && img[1] == 0xD8) File.WriteAllBytes(fp, img);
-                        else using (var ms = new MemoryStream(img)) using (var im = Image.FromStream(ms)) im.Save(fp, ImageFormat.Jpeg);   // 旧数据可能是 png/bmp
+                        bool jpg = img.Length > 2 && img[0] == 0xFF && img[1] == 0xD8;
+                        if (jpg && maxSide <= 0) File.WriteAllBytes(fp, img);
+                        else using (var ms = new MemoryStream(img)) using (var im = Image.FromStream(ms))
+                        {
+                            int side = Math.Max(im.Width, im.Height);
+                            if (maxSide > 0 && side > maxSide)
+                            {
+                                int w = Math.Max(1, im.Width * maxSide / side), h = Math.Max(1, im.Height * maxSide / side);
+                                using (var bmp = new Bitmap(w, h))
+                                {
+                                    using (var g = Graphics.FromImage(bmp))
+                                    {
+                                        g.Clear(Color.White);   // 透明 png 转 jpg 不要变黑底
+                                        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                                        g.DrawImage(im, 0, 0, w, h);
+                                    }
+                                    bmp.Save(fp, ImageFormat.Jpeg);
+                                }
+                            }
+                            else if (jpg) File.WriteAllBytes(fp, img);
+                            else im.Save(fp, ImageFormat.Jpeg);   // 旧数据可能是 png/bmp
+                        }
                         written.Add(fp);
                     }
                     catch { skipped++; }
